For each list member of this response, the item type named on the property's own list attribute and the one reported when the attribute is requested by field id disagree. The property says AppDataContract, while the id-based lookup says AppMsg, for the same lookup, user, sub-category and platform entries. Anything that trusts the id-based answer is pointed at a type name the properties do not use. Both routes should report the AppDataContract name for all ten list members, and the two should not be able to drift apart again. Element names, errorDetail and the property attributes' present values must stay as they are.

The class describes its list members twice. Once is on the properties, where each list carries an XmlManagedMsg.List attribute with the item type as a string. The other is in getFieldAttribute, which takes a field id and an attribute kind and rebuilds the matching attribute through GetMemberAttribute. The two descriptions are meant to be equivalent, so a consumer should be able to use either and learn the same thing about a member.

They are not equivalent today. The platforms property is marked with "AppDataContract.DCPlatform", but the platformsFieldId case passes "AppMsg.DCPlatform". The same split runs through every list member: the property attribute always uses the AppDataContract prefix and the id-based case always uses AppMsg. The summary on getFieldAttribute even records the difference, but gives no reason why it should exist.

I take AppDataContract to be the right side. The properties use it consistently, and the part after the dot matches the item types in the property declarations, such as List&lt;DCPlatform&gt; and List&lt;DCUserEntity&gt;. The AppMsg prefix appears only in the rebuilt attributes, which looks like a name that was carried over and never brought into line. Nothing in these cases suggests that a second set of item types is intended.

A concrete case shows the effect. Asking getFieldAttribute for id 15705696, which is platformsFieldId, with the List kind passes "AppMsg.DCPlatform" as the item type today. Reflecting over the platforms property gives "AppDataContract.DCPlatform". With the new lines the same call passes platformListType, whose value is "AppDataContract.DCPlatform", so the two answers agree.

A second case covers the most common item type. For id 10097605, servicePacksFieldId, the present lines pass "AppMsg.DCLookupEntity", whereas the servicePacks property declares "AppDataContract.DCLookupEntity". Afterwards both places refer to lookupEntityListType and so carry the AppDataContract form. Seven of the ten list members hold lookup entries, so this one string accounts for most of the mismatch.

How much damage the wrong name does depends on the consumer. Code that resolves the item type from the string would probably fail to find it, or would find an unrelated type if an AppMsg namespace happens to exist. Code that only checks whether a List attribute is present would notice nothing. That makes the fault easy to overlook, and it is a good reason to settle it here instead of leaving each consumer to compensate.

The smallest repair is to replace the prefix in the ten cases and stop there. That would give correct answers, but it would leave the cause in place: two hand-typed copies of each name with nothing tying them together. The strings have already diverged once, and the compiler has no way to object if they do so again. I would rather make each name exist in one place.

Private string constants do that with little machinery. Attribute arguments must be compile-time constants, and a const string qualifies, so the property attributes can use exactly the same symbol as the switch cases. Since the properties sit inside the class, the private constants are in scope there and need not be exposed to anyone else. Four are enough: one each for lookup, user, sub-category and platform entries.

I also consider deriving the string from typeof and FullName. That would work in the switch, but not in the property attributes, because FullName is evaluated at run time and is not allowed as an attribute argument. The properties would then keep literals while the id-based route computed its own value, which is again two sources. Reading the property's attribute by reflection inside getFieldAttribute would also unify them, but it adds run-time work to a method that is otherwise a plain switch.

The constants belong beside the field ids, because those are already the private values shared between the switches. I keep the camelCase style used there and choose names ending in ListType, so they read naturally next to the FieldId names. A short summary says who shares them, so that someone adding a list member knows to reuse a constant in both places instead of typing the name again.

The errorDetail case must not be touched. It passes null for both the name and the item type, and the comment above it explains that this yields an unnamed XmlElement and no List attribute, which suits a member that is not a list. The element names passed for the list members stay as they are too, so requests for the XmlElement kind keep their result. Only the third argument of the ten list cases takes a new value.

On the property side the compiled attribute values do not change: each constant holds exactly the string that stood there as a literal. Reflection over the properties therefore gives the same answer as before, and the XmlElement and DataMember marks are left alone. The visible difference is confined to the List attribute obtained by id. A caller that compares that string with the AppMsg form would notice; I think that is unlikely, but it is worth a search through the program before merging.

The summary on getFieldAttribute has to change with the code, because its statement about differing prefixes becomes false. It should now say that the item type names are the same constants the property attributes use. Leaving the old wording would invite someone to restore the discrepancy in the belief that it is deliberate.

A test should walk the ten list members, fetch the List attribute from each property and the rebuilt one through getFieldAttribute, and require them to be equal. Attribute equality in the standard library compares field values by default, so this should work directly unless ListAttribute overrides it, which still has to be checked. The test should also pin the literal "AppDataContract.DCLookupEntity" for one member, so that a wrong constant cannot satisfy both sides at once, and confirm that errorDetail still gives null for the List kind.

@@ -78,6 +78,16 @@
         private const int subCategoriesFieldId = 11669628;
         private const int platformsFieldId = 15705696;
         private const int servicePacksFieldId = 10097605;
+
+        /// <summary>
+        /// Item type names for the List attributes. The property attributes and getFieldAttribute
+        /// both take them from here, so the two descriptions of a list member cannot disagree. A
+        /// new list member should use the same constant in both places.
+        /// </summary>
+        private const string lookupEntityListType = "AppDataContract.DCLookupEntity";
+        private const string userEntityListType = "AppDataContract.DCUserEntity";
+        private const string subCategoryListType = "AppDataContract.DCSubCategory";
+        private const string platformListType = "AppDataContract.DCPlatform";
         #endregion
 
         /// <summary>
@@ -85,7 +95,7 @@
         /// the serializer-facing counterpart of what getFieldAttribute rebuilds by id.
         /// </summary>
         [XmlElement("productVersions", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("AppDataContract.DCLookupEntity")]
+        [XmlManagedMsg.List(lookupEntityListType)]
         [DataMember]
         public List<DCLookupEntity> productVersions
         {
@@ -106,7 +116,7 @@
         }
 
         [XmlElement("serversForBrowse", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("AppDataContract.DCLookupEntity")]
+        [XmlManagedMsg.List(lookupEntityListType)]
         [DataMember]
         public List<DCLookupEntity> serversForBrowse
         {
@@ -138,7 +148,7 @@
         }
 
         [XmlElement("usersAndGroups", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("AppDataContract.DCUserEntity")]
+        [XmlManagedMsg.List(userEntityListType)]
         [DataMember]
         public List<DCUserEntity> usersAndGroups
         {
@@ -152,7 +162,7 @@
         }
 
         [XmlElement("categories", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("AppDataContract.DCLookupEntity")]
+        [XmlManagedMsg.List(lookupEntityListType)]
         [DataMember]
         public List<DCLookupEntity> categories
         {
@@ -166,7 +176,7 @@
         }
 
         [XmlElement("downloadTypes", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("AppDataContract.DCLookupEntity")]
+        [XmlManagedMsg.List(lookupEntityListType)]
         [DataMember]
         public List<DCLookupEntity> downloadTypes
         {
@@ -181,7 +191,7 @@
         }
 
         [XmlElement("recutNumbers", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("AppDataContract.DCLookupEntity")]
+        [XmlManagedMsg.List(lookupEntityListType)]
         [DataMember]
         public List<DCLookupEntity> recutNumbers
         {
@@ -195,7 +205,7 @@
         }
 
         [XmlElement("vendors", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("AppDataContract.DCLookupEntity")]
+        [XmlManagedMsg.List(lookupEntityListType)]
         [DataMember]
         public List<DCLookupEntity> vendors
         {
@@ -210,7 +220,7 @@
         }
 
         [XmlElement("subCategories", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("AppDataContract.DCSubCategory")]
+        [XmlManagedMsg.List(subCategoryListType)]
         [DataMember]
         public List<DCSubCategory> subCategories
         {
@@ -225,7 +235,7 @@
         }
 
         [XmlElement("platforms", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("AppDataContract.DCPlatform")]
+        [XmlManagedMsg.List(platformListType)]
         [DataMember]
         public List<DCPlatform> platforms
         {
@@ -240,7 +250,7 @@
         }
 
         [XmlElement("servicePacks", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("AppDataContract.DCLookupEntity")]
+        [XmlManagedMsg.List(lookupEntityListType)]
         [DataMember]
         public List<DCLookupEntity> servicePacks
         {
@@ -452,26 +462,26 @@
 
         /// <summary>
         /// Rebuilds per-field attributes on demand from element name and list item type. The item
-        /// type strings here use the AppMsg prefix, which differs from the AppDataContract prefix
-        /// on the property attributes.
+        /// type names are the same constants the property attributes use, so a List attribute
+        /// obtained by id names the same type as the one on the property.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
             switch (fieldId)
             {
-                case productVersionsFieldId: return GetMemberAttribute(attributeName, "productVersions", "AppMsg.DCLookupEntity");
-                case serversForBrowseFieldId: return GetMemberAttribute(attributeName, "serversForBrowse", "AppMsg.DCLookupEntity");
+                case productVersionsFieldId: return GetMemberAttribute(attributeName, "productVersions", lookupEntityListType);
+                case serversForBrowseFieldId: return GetMemberAttribute(attributeName, "serversForBrowse", lookupEntityListType);
                 // Null name and null item type make GetMemberAttribute return an unnamed
                 // XmlElement and no List attribute, matching the non-list errorDetail property.
                 case errorDetailFieldId: return GetMemberAttribute(attributeName, null, null);
-                case usersAndGroupsFieldId: return GetMemberAttribute(attributeName, "usersAndGroups", "AppMsg.DCUserEntity");
-                case categoriesFieldId: return GetMemberAttribute(attributeName, "categories", "AppMsg.DCLookupEntity");
-                case downloadTypesFieldId: return GetMemberAttribute(attributeName, "downloadTypes", "AppMsg.DCLookupEntity");
-                case recutNumbersFieldId: return GetMemberAttribute(attributeName, "recutNumbers", "AppMsg.DCLookupEntity");
-                case vendorsFieldId: return GetMemberAttribute(attributeName, "vendors", "AppMsg.DCLookupEntity");
-                case subCategoriesFieldId: return GetMemberAttribute(attributeName, "subCategories", "AppMsg.DCSubCategory");
-                case platformsFieldId: return GetMemberAttribute(attributeName, "platforms", "AppMsg.DCPlatform");
-                case servicePacksFieldId: return GetMemberAttribute(attributeName, "servicePacks", "AppMsg.DCLookupEntity");
+                case usersAndGroupsFieldId: return GetMemberAttribute(attributeName, "usersAndGroups", userEntityListType);
+                case categoriesFieldId: return GetMemberAttribute(attributeName, "categories", lookupEntityListType);
+                case downloadTypesFieldId: return GetMemberAttribute(attributeName, "downloadTypes", lookupEntityListType);
+                case recutNumbersFieldId: return GetMemberAttribute(attributeName, "recutNumbers", lookupEntityListType);
+                case vendorsFieldId: return GetMemberAttribute(attributeName, "vendors", lookupEntityListType);
+                case subCategoriesFieldId: return GetMemberAttribute(attributeName, "subCategories", subCategoryListType);
+                case platformsFieldId: return GetMemberAttribute(attributeName, "platforms", platformListType);
+                case servicePacksFieldId: return GetMemberAttribute(attributeName, "servicePacks", lookupEntityListType);
                 default: return null;
             }
         }
